A container action knows how many of its children have finished, but nothing outside it can see that. The count is protected and only shows up inside the debug `ToString` text. That makes it awkward to drive a loading bar or a step indicator from a serial or parallel sequence, because callers can only wait for the final completion. Outside code should be able to read how far a container has got and be told each time a child finishes. They should also see that final progress before the container's own completion fires.

Today `GameActionContainerBase` keeps a `performedCount` that `CheckCompletion` increments once per finished child. When it equals `gameActions.Count`, the container logs and calls `Complete()`. The field is protected. The only public surface is the `AddAction` method, the `GameActions` list and `ToString`, which formats `performedCount` into a debug string. Code that owns a container, such as the helpers that build containers through `AddAction`, has no clean way to ask how far along it is. It also has no way to react when a child finishes. It only learns about the end, through the completed callback passed to the base constructor.

The need follows from the container's own job. It is the one place that knows the ratio of finished children to total children. Both subclasses route every child completion through `CheckCompletion`: the parallel one calls it directly, and the serial one uses its boolean result to decide whether to start the next child. That makes `CheckCompletion` the single natural point to announce progress, and the subclasses need no change.

I plan three read-only properties: `PerformedCount`, `RemainingCount` and a normalised `Progress` between 0 and 1. I also plan a `ProgressChanged` event that passes the container itself, so one handler can serve several containers and read whichever property it needs. I considered an extra constructor parameter next to `completed`, mirroring the existing callback style. But the subclasses call the base constructor, and adding parameters there would ripple into them. It would also allow only one listener. An event needs no constructor change, and every existing call to `AddAction` and the constructors keeps compiling unchanged.

On ordering, the event is raised through a protected virtual `OnProgressChanged`. It fires right after the per-child log line and before the equality check that calls `Complete()`. Listeners therefore see the final step, with `Progress` equal to 1, before the completion callback runs. That is the natural order for a UI that fills a bar and then moves on. The virtual hook also lets a subclass add its own reaction without subscribing to its own event. The return values of `CheckCompletion` stay exactly as they are, so the serial container's branching does not change.

Take a container with three children. Under the present code, after the first child finishes, `performedCount` is 1 and an outside observer can learn that only by parsing `ToString`. With the new members, that same moment raises `ProgressChanged`, with `PerformedCount` 1, `RemainingCount` 2 and `Progress` about 0.333. On the third call the event fires with `Progress` 1f and `RemainingCount` 0. Then `Complete()` runs and `CheckCompletion` returns true, as before.

There are two edge cases. First, an empty container has `gameActions.Count` of 0. Dividing would produce NaN, so `Progress` reports 1f: a container with nothing to do has no work left, which matches `RemainingCount` being 0. Second, `DebugUtils.Assert` guards against `performedCount` exceeding the count, but it probably does not throw in every build. To be safe, `Progress` is clamped with `Mathf.Clamp01` from the already imported UnityEngine, and `RemainingCount` uses `Math.Max` with 0, so neither reports nonsense when a child over-reports.

`OnClear` currently walks the children and clears them. Clearing is probably how actions are released or recycled, so it should also drop the event's subscribers. Otherwise a long-lived handler, such as a UI object, could keep a cleared container alive or be called by a reused one. I leave `performedCount` itself untouched in `OnClear`, since resetting it is a separate behavioural question. The header comment describes what callers can do with the container, so it gains a sentence about following progress. The comment in `CheckCompletion` gains a note on when the event fires.

A test should cover a three-child container whose subclass calls `CheckCompletion` three times. It should check that the event fires three times with `Progress` values of one third, two thirds and 1. It should check that the last notification comes before the completed callback, and that the boolean results are still false, false, true. It should also check that an empty container reports `Progress` 1 and `RemainingCount` 0, and that after `Clear` a previously attached handler no longer receives notifications.

@@ -2,7 +2,9 @@
  * Base for actions that hold a list of child GameActions. Callers append children with AddAction,
  * and subclasses call CheckCompletion once per finished child so the container completes itself
  * after the last one. Id assignment, forced completion and clearing are each passed down to every
- * child in list order.
+ * child in list order. Outside code can follow progress through PerformedCount, RemainingCount and
+ * Progress, and can subscribe to ProgressChanged, which fires once per finished child before the
+ * container itself completes. Clearing the container drops those subscribers.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,28 @@
     public abstract class GameActionContainerBase : GameActionBase
     {
         public List<GameAction> GameActions { get { return gameActions; } }
+
+        public int PerformedCount { get { return performedCount; } }
+
+        public int RemainingCount { get { return Math.Max(0, gameActions.Count - performedCount); } }
+
+        // Fraction of children that have finished, from 0 to 1. An empty container has nothing left to do
+        // and reports 1.
+        public float Progress
+        {
+            get
+            {
+                if (gameActions.Count == 0)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((float)performedCount / gameActions.Count);
+            }
+        }
+
+        // Raised each time a child finishes, before the container itself completes.
+        public event Action<GameActionContainerBase> ProgressChanged;
 
         protected int performedCount;
         protected readonly List<GameAction> gameActions = new List<GameAction>();
@@ -34,8 +58,11 @@
 
             DebugGameUtils.LogGameAction($"Completed {this}", this);
 
+            OnProgressChanged();
+
             // With three children, the third call brings performedCount to 3 and triggers
-            // Complete, while the first two calls return false.
+            // Complete, while the first two calls return false. Listeners have already been
+            // told about the final step before Complete runs.
             if (performedCount == gameActions.Count)
             {
                 DebugGameUtils.LogGameAction($"Completed all actions in {this}", this);
@@ -67,12 +94,20 @@
             }
         }
 
+        protected virtual void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this);
+        }
+
         protected override void OnClear()
         {
             foreach (var gameAction in gameActions)
             {
                 gameAction.Clear();
             }
+
+            // Drop listeners so a cleared container neither keeps them alive nor notifies them again.
+            ProgressChanged = null;
         }
 
         public override string ToString()
